While the logistics desktop is active, the construction selection window opens as soon as town display data exists, but it never goes away when that data disappears. It stays on screen and is refreshed with no town behind it, so the player can be left with construction choices that belong to nothing. The window should close by itself once there is no town data, whichever construction update arrives first, and open again when a town update brings data back. Resource and logistics tent updates must still never open the window.

The three handlers keep one window in step with ConstructionContext.State, but they treat the presence of a town in only one direction. OnUpdate_Town shows the window when TownDisplayData is not null and the window is not visible. When TownDisplayData is null it merely skips the Show call, and the comment above that check says as much: null town data does not close the window. The window therefore follows a town arriving but not a town leaving.

What happens next is the awkward part. After the skipped Show, OnUpdate_Town checks only Visible and then calls SetState with the available resources, the town data and the tent id. If the window was already open, that call now hands it a null town. The resource and tent handlers have the same shape: they check Visible and pass the same three values along. So an open window keeps receiving null town data on every later update of any kind. What SetState does with a null town is for ConstructionModeSelectionWindow to say, but at best it is probably an empty or stale panel, and this desktop has no reason to keep it up.

Take a concrete sequence. The window is open, the town data becomes null, and the town event fires. Under the present lines the Show block is skipped, Visible is true, and SetState runs with the current resources, null and the current tent id; the window remains open. Under the new lines the same event reaches a shared refresh, which finds the window visible and TownDisplayData null, calls Close and returns without calling SetState. If a resource event follows, today it calls SetState with null once more; afterwards it finds the window not visible and does nothing.

The obvious smaller choice is an else branch in OnUpdate_Town that closes the window. I don't want to rely on that alone. All three handlers read the same shared state at the moment they run, and these lines promise nothing about the order in which the events are raised. If the town data is already null when a resource or tent event arrives, that handler would still push a null town into the window before the town event gets its turn. Putting the decision in one RefreshWindow method that every handler calls makes the first event to notice the missing town do the closing, and the order stops mattering.

Opening stays where it is. Only OnUpdate_Town calls Show, still under the same two conditions, and RefreshWindow never opens anything. That keeps the rule in the summary above the resource handler, that a resource change never opens the window, while its wording has to grow to admit that such a change can now close it. The header comment and the two comments inside OnUpdate_Town also describe the old behaviour, so they have to change along with the code.

Inside RefreshWindow I check Visible before I look at the town data. The resource and tent handlers already work that way: with a closed window they do not touch ConstructionContext.State at all, and I want that to remain so. It also means Close is called only on a window that is visible. With a visible window and a town present, SetState gets exactly the same three arguments as today, so ordinary refreshes are unaffected.

The return of a town needs no new code. Suppose the window was closed because the data was null, and a later town event finds data again: Visible is false, so Show(this) runs, and the refresh then calls SetState with the new town. This assumes that Close clears Visible and that a closed window can be shown again. The existing condition already calls Show on the same field whenever it is not visible, so the second assumption is not new, but both deserve a look in the window class. If the data returns and only a resource event fires, the window stays closed until the town event comes, which is the intended rule.

Nothing changes for the rest of the program. LogisticsModeManager creates the desktop with its parameterless constructor and LogisticsManager only tests for the type; neither depends on how the handlers refresh the window. The handler names and signatures stay, so they still fit the events they serve, and the new method is private.

A test, or a manual check if the UI is hard to drive, should pin down four things: an open window closes on each of the three events when the town data is null; SetState is not called with a null town; a resource or tent event with a town present leaves a closed window closed; and a town event after such a closing shows the window again with current values.

@@ -3,8 +3,9 @@
  * desktop is enabled. On enable it creates the window, subscribes three handlers to
  * ConstructionContext's update events, and calls each handler once so the window matches the
  * current state. On removal it closes the window if it is open and unsubscribes. Only the town
- * handler opens the window, and only when town display data exists; each handler passes the same
- * resources, town data and tent id to the window, and only while it is visible.
+ * handler opens the window, and only when town display data exists. Every handler ends in the same
+ * refresh, which acts only while the window is visible: it closes the window when the town data is
+ * gone, and otherwise passes it the current resources, town data and tent id.
  */
 using System;
 using Calratec.CandideUI;
@@ -50,32 +51,50 @@
 	}
 	
 	/// <summary>
-	/// A resource change only refreshes a window that is already open and never opens it.
+	/// A resource change only refreshes a window that is already open, or closes it when the town
+	/// is gone, and never opens it.
 	/// </summary>
 	private void OnUpdate_AvailableResources(object sender, EventArgs eventArgs)
 	{
-		if (_townWindow.Visible)
-			_townWindow?.SetState(ConstructionContext.State.AvailableResources, ConstructionContext.State.TownDisplayData, ConstructionContext.State.LogisticsTentId);
+		RefreshWindow();
 	}
 	
 	private void OnUpdate_Town(object sender, EventArgs eventArgs)
 	{
-		// Null town data does not close the window here; it just skips opening it.
+		// Null town data skips opening the window here; closing an open one is left to the refresh
+		// below.
 		if (ConstructionContext.State.TownDisplayData != null)
 		{
 			if (_townWindow.Visible == false)
 				_townWindow.Show(this);
 		}
 		
-		// The visibility check covers both a window shown just above and one that was already
-		// open.
-		if (_townWindow.Visible)
-			_townWindow?.SetState(ConstructionContext.State.AvailableResources, ConstructionContext.State.TownDisplayData, ConstructionContext.State.LogisticsTentId);
+		// The refresh covers both a window shown just above and one that was already open.
+		RefreshWindow();
 	}
 	
 	private void OnUpdate_LogisticsTent(object sender, EventArgs eventArgs)
 	{
-		if (_townWindow.Visible)
-			_townWindow?.SetState(ConstructionContext.State.AvailableResources, ConstructionContext.State.TownDisplayData, ConstructionContext.State.LogisticsTentId);
+		RefreshWindow();
+	}
+	
+	/// <summary>
+	/// Brings an open window in line with the current state and never opens a closed one. All
+	/// handlers share it, so whichever event first finds the town data gone closes the window.
+	/// </summary>
+	private void RefreshWindow()
+	{
+		if (_townWindow.Visible == false)
+			return;
+		
+		// Without a town there is nothing to select constructions for. The town handler shows the
+		// window again once town data is back.
+		if (ConstructionContext.State.TownDisplayData == null)
+		{
+			_townWindow.Close();
+			return;
+		}
+		
+		_townWindow.SetState(ConstructionContext.State.AvailableResources, ConstructionContext.State.TownDisplayData, ConstructionContext.State.LogisticsTentId);
 	}
 }
